The play host only takes commands typed on standard input, one at a time. A scenario worth replaying, such as menu, start, hold, hit, has to be piped in whole, and it cannot be combined with typing afterwards or split into shared pieces. Add a way to run a file of commands, both from the command line and from a typed line. Such files should be able to run one another, with relative paths taken from the running file's directory. An error should say which file and line failed. A quit inside a file should end the session.

Today the host's Main builds a Host for the scene named by the first argument and then feeds every line from Console.ReadLine into Run until the input ends or a line trims to "quit". After that it runs "quit" itself so the scripts get OnApplicationQuit. Run splits the line, drops anything after '#', and dispatches on the first word. A wrong line is caught and printed as "[error] " plus the trimmed line plus the message. So the only way to replay a sequence is to redirect a whole file into standard input. That uses up the input: nothing can be typed after it, one file cannot pull in another, and an error line names the command but not where it came from.

I want scripts to be a first-class input alongside typing. There are two ways in. A second command-line argument names a script that runs before the typed lines. A new "run <path>" command runs a file from a typed line or from inside another script. Both should go through the same code, so the command-line form simply calls Run with "run " and the path. If the file is missing, that then prints an ordinary error instead of crashing Main with an uncaught exception.

The core is a RunScript method. It reads the file with File.ReadAllLines and hands each line to Run exactly as if it had been typed. Blank lines, '#' comments, argument parsing, the "missing argument" wording and the ThrowErrors switch therefore all behave identically in a script and at the prompt. I considered having RunScript parse lines itself to avoid re-entering Run. But that would duplicate the switch, and nested "run" lines would need their own path. Going through Run keeps a single dispatcher. This needs System.IO for File and Path, and System.Collections.Generic for a stack of running scripts.

The stack holds a small ScriptFrame per running file: the path as resolved and the number of the line at work. The error handler in Run looks at the top frame and, when there is one, puts "path:line: " between "[error] " and the command. When nothing is running the text is exactly what it is now, so typed errors, and the tests that capture printed output, see no difference. The ordering works out for nested files. When an outer script's "run missing.txt" line fails, the inner frame has not been pushed yet. The error is therefore reported against the outer file and line, which is where the fault is.

Relative paths are resolved against the directory of the script that runs them when one is running, and against the working directory otherwise. This lets a folder of scenarios share a common setup file regardless of where the host was started. Rooted paths pass through untouched. Path.GetDirectoryName can return null for a root path, so I coalesce to an empty string before combining.

A script that runs itself, directly or through a cycle, would recurse until the stack overflows, which no catch can handle. I cap the nesting at MaxScriptDepth, 16. The check comes before the file is read, and it throws an ArgumentException that names the offending path and hints at self-reference. That error is caught and printed at the innermost level like any other, and each enclosing script then carries on with its next line. The cap is far above any sensible nesting and still far below what would exhaust the stack.

The frame is pushed before the loop and popped in a finally. If ThrowErrors is set, as the tests do, an exception from a script line propagates out of Run, through RunScript and out to the test. The finally still leaves the stack empty, so a later command on the same host is not mislabelled with a stale file and line.

Quitting needs some care. At the prompt, "quit" ends the loop in Main and Main then broadcasts OnApplicationQuit. Inside a script, a "quit" line reaches Run's "quit" case and broadcasts. Without more, the script would go on to its next line, and Main would later broadcast a second time. I add a HasQuit property that the "quit" case sets before broadcasting. RunScript's loop stops as soon as it is true, which also stops every enclosing script because their loops check it too. Main's read loop checks it before reading, and Main's closing Run("quit") runs only if nothing has quit yet.

That also tidies a typed edge case: a line such as "quit # done" does not trim to "quit". It used to be run as a command and then keep reading input, leading to a second broadcast at end of input. Now it ends the session once.

Take a file demo.txt holding "tap MenuScreen", then "tap Nowhere". Today, typing "run demo.txt" prints "[error] run demo.txt: unknown command run" and nothing happens. With the change, the host taps the menu over its two frames. It then prints "[error] demo.txt:2: tap Nowhere: no active object Nowhere" and returns to the prompt. Starting the host as "game demo.txt" does the same before the first typed line is read. A second example: if demo.txt contains "run demo.txt", the first sixteen levels each open the file. The next attempt fails the depth check and prints an error at demo.txt:1 that names the path and asks whether it runs itself, and every level then finishes its remaining lines.

The path after "run" is rebuilt from the split words, so a path with single spaces survives. It begins with w[1], so a bare "run" still reports "missing argument" through the existing IndexOutOfRangeException handling rather than trying to open an empty path. A '#' in a path would be cut off as a comment; that is consistent with how every other command reads its line, and I accept it.

Existing callers keep what they rely on. Examples calls host.Frames, tests construct Host with a scene name and ThrowErrors, and they call Run, Tap and Find. None of those signatures or results change, and Main with zero or one argument behaves as before apart from the single-quit fix.

A test should write a temporary script with a good line and a bad line. It should check that Output of "run" on it prints the error prefixed with the path and line 2. It should check that a nested relative "run" resolves from the script's directory, and that a "quit" mid-file stops later lines and sets HasQuit. With ThrowErrors on, it should check that a failing line throws and that a following typed error carries no script prefix.

@@ -1,22 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using RacingGameKit.RGKCar;
 
 /// <summary>
 /// The host program: plays Unity's part. It builds a scene, runs frames of 0.02 s and turns typed
-/// commands (one a line, see README) into what Unity would deliver to the scripts.
+/// commands (one a line, see README), or those of a script file, into what Unity would deliver to
+/// the scripts.
 /// </summary>
 public class Host
 {
 	public static void Main(string[] args)
 	{
 		Host host = new Host(args.Length > 0 ? args[0] : "game");
+		// A second argument names a script whose commands run before those typed.
+		if (args.Length > 1) host.Run("run " + args[1]);
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while (!host.HasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			host.Run(line);
-		host.Run("quit");
+		if (!host.HasQuit) host.Run("quit");
 	}
 
 	public Host(string scene = "game")
@@ -35,6 +40,22 @@
 
 	/// <summary>Tests set it: an error then fails the call instead of being printed.</summary>
 	public bool ThrowErrors;
+
+	/// <summary>Set once quit has run, typed or from a script; no command is read after it.</summary>
+	public bool HasQuit { get; private set; }
+
+	/// <summary>A script being run: its file and the number of the line at work.</summary>
+	class ScriptFrame
+	{
+		public string FileName;
+		public int Line;
+	}
+
+	/// <summary>The scripts being run, the innermost on top.</summary>
+	readonly Stack<ScriptFrame> scripts = new Stack<ScriptFrame>();
+
+	/// <summary>How deep scripts may run one another, so that one running itself stops with an error.</summary>
+	const int MaxScriptDepth = 16;
 
 	/// <summary>Runs one typed command; a wrong line prints an error and play goes on.</summary>
 	public void Run(string line)
@@ -55,20 +76,49 @@
 				case "popup": Popup((PopupId)Enum.Parse(typeof(PopupId), w[1], true), w.Length > 2 ? int.Parse(w[2]) : 1); break;
 				case "pause": EngineHost.Broadcast("OnApplicationPause", true); break;
 				case "resume": EngineHost.Broadcast("OnApplicationPause", false); break;
-				case "quit": EngineHost.Broadcast("OnApplicationQuit"); break;
+				case "quit": HasQuit = true; EngineHost.Broadcast("OnApplicationQuit"); break;
+				case "run": RunScript(w[1] + string.Concat(w.Skip(2).Select(s => " " + s))); break;
 				case "show": Console.WriteLine(w.Length > 1 ? Show(Find(w[1])) : Show()); break;
 				default: throw new ArgumentException("unknown command " + w[0]);
 			}
 		}
 		catch (Exception e) when (!ThrowErrors)
 		{
-			Console.WriteLine("[error] " + line.Trim() + ": " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
+			string where = scripts.Count > 0 ? scripts.Peek().FileName + ":" + scripts.Peek().Line + ": " : "";
+			Console.WriteLine("[error] " + where + line.Trim() + ": " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
 		}
 	}
 
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) EngineHost.Frame();
+	}
+
+	/// <summary>Runs the commands of a script file, one a line as if typed; a relative path is taken
+	/// from the directory of the script that runs it. A wrong line prints an error with its file and
+	/// line and the script goes on; quit ends it and every script that ran it.</summary>
+	public void RunScript(string path)
+	{
+		if (scripts.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(scripts.Peek().FileName) ?? "", path);
+		if (scripts.Count >= MaxScriptDepth)
+			throw new ArgumentException("scripts nest deeper than " + MaxScriptDepth + " (does " + path + " run itself?)");
+		if (!File.Exists(path)) throw new ArgumentException("no script " + path);
+		string[] lines = File.ReadAllLines(path);
+		ScriptFrame frame = new ScriptFrame { FileName = path };
+		scripts.Push(frame);
+		try
+		{
+			for (int i = 0; i < lines.Length && !HasQuit; i++)
+			{
+				frame.Line = i + 1;
+				Run(lines[i]);
+			}
+		}
+		finally
+		{
+			scripts.Pop();
+		}
 	}
 
 	/// <summary>Mouse down one frame and up the next; on a named object (which needs an enabled
